The CSV export adaptor commits to the file after every exported block, so an export made of many small blocks pays for a commit each time. Callers should be able to set, through `BlocksPerCommit`, how many blocks share one commit. Without that setting, every block is still committed immediately.

`ExportElement` ends with an unconditional `_usiExportFile.CommitTransaction()`, so the number of commits it makes always equals the number of calls that reach that line without being cancelled or throwing. That is the safe choice for large blocks, but a caller who feeds the adaptor in small portions cannot trade some of that safety for fewer commits. Nothing in the class records how many blocks are waiting, so the adaptor needs both a setting and a counter.

I make the setting a property with a default of 1 rather than another constructor argument. It has nothing to do with how the file or its channels are set up, existing constructor calls stay as they are, and it can be changed during an export. Counting blocks rather than rows fits the present design, where the block is already the unit that gets committed. The counter goes up once a block is appended and returns to zero only after `CommitTransaction` succeeds, so if a commit throws, the next block triggers another attempt.

With five calls to `ExportElement`, the present code commits five times. With `BlocksPerCommit` at 1 the new code does the same, because the counter reaches 1 on every call. With a value of 3, it commits once after the third block, and blocks four and five stay pending. A value of 0 or below behaves like 1, since the comparison is `>=`, so I need no separate validation. If the value drops from 3 to 1 while two blocks are pending, the next call commits all three together.

The remainder depends on `Close`. The CSV export code calls it on the adaptor at the end, and it probably commits pending data already, but I have to confirm that. A caller that disposes without closing may lose the pending blocks, so the property's documentation should tell callers to use `Close`. I also have to check that the library accepts several appends to one channel before a commit. Tests should pin down that the default commits every block, and that five blocks with a value of 3 all reach the file after `Close`.

@@ -18,6 +18,7 @@
         private readonly UsiChannel _usiTimeChannel;
         private readonly UsiChannel[] _usiExportChannels;
         private bool _disposed;
+        private int _uncommittedBlocks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvExportAdaptor"/> class.
@@ -71,6 +72,13 @@
         /// </summary>
         public bool IsOpen => _usiExportFile != null && _usiExportFile.IsOpen;
 
+        /// <summary>
+        /// Number of exported blocks that are committed to the file together. The default of 1 commits
+        /// every block immediately, and smaller values behave like 1. Blocks that are still pending at
+        /// the end of the export are committed by <see cref="Close"/>.
+        /// </summary>
+        public int BlocksPerCommit { get; set; } = 1;
+
         /// <inheritdoc />
         public void ExportElement(PrecisionDateTime[] timestamps, IList<IList<double>> rows, CancellationToken token)
         {
@@ -86,8 +94,14 @@
                 index++;
             }
 
-            // Each block is committed as soon as it is appended.
-            _usiExportFile.CommitTransaction();
+            // The counter is reset only after a successful commit, so a failed commit is tried
+            // again with the next block.
+            _uncommittedBlocks++;
+            if (_uncommittedBlocks >= BlocksPerCommit)
+            {
+                _usiExportFile.CommitTransaction();
+                _uncommittedBlocks = 0;
+            }
         }
 
         /// <summary>
